Energy loading in detail mode always derives series at a one-minute step. That step is fixed, so a caller asking for details over a long range, such as a month, gets tens of thousands of points per series even when coarser detail would do. Callers should be able to choose the detail step, and the current one-minute behaviour should stay the default. Existing calls must keep working unchanged. A step that makes no sense should be refused up front with a clear argument error, not swallowed by the method's general error logging.

Right now `LoadEnergyData` picks the step for derived series in one small block. `calculationTimeSpan` starts at one hour, and when `calculateDetails` is true it is overwritten with one minute. That step goes to `LoadAndCalcWattHourData`, `LoadWattHourData` and `LoadAndCalcWattData`, and to every `LoadEmissionData` and `LoadPriceData` task started per energy type. Plain watt data is the exception, since it steps by `groupByPeriod`. So the detail resolution of everything except watt data depends on one hard-coded literal, and the caller has no say in it.

The cost is easy to work out from the values. For a thirty-day range with details on, a one-minute step means 30 × 24 × 60 = 43,200 points per derived series. That count applies to each source's series and to each energy type's emission and price series. A caller happy with quarter-hour detail would need only 2,880 points, but today it cannot ask for that. The only alternative is to turn details off, which jumps to one-hour steps and also drops the production intervals and article data.

The method's parameter list already has defaults, and one option would be to append another optional parameter. That is risky because `PowerCalculator` implements `IPowerCalculator`, which probably declares this exact signature. Changing the implementing method's parameters would then break the interface implementation, and changing the interface is out of scope. So I keep the existing signature as is and have it forward to a second public overload. That overload takes a required `TimeSpan detailPeriod` after `calculateDetails`, followed by the same two optional filters. The old method passes a one-minute default, so its result does not change. I also name both steps as static fields, the hourly default and the minute default, so the literal no longer lives inside the body.

Overload resolution needs a check. The existing call inside the class passes `(startDate, endDate, groupByPeriod, calculateDetails, null, null)`. A null literal cannot convert to a non-nullable `TimeSpan`, so only the original overload applies, and that call still gets one-minute detail as before. A four-argument call can only match the original overload, because the new one needs five arguments. A call whose fifth argument is a `TimeSpan` goes to the new overload. I make `detailPeriod` non-nullable on purpose, so the null, null call cannot bind to the new overload.

On validation, a zero or negative step cannot drive series generation. A step coarser than one hour would make detail mode coarser than plain mode, which inverts the meaning of the flag. So the new overload accepts steps above zero and up to and including the hourly default. It checks only when `calculateDetails` is true, because the step is unused otherwise, and I document it as ignored in that case. The check sits before the `try`. Inside the `try` an `ArgumentOutOfRangeException` would just be logged and swallowed, and the caller would get a half-filled result with no signal. Throwing before any shared field is reset also leaves the previous results untouched on a rejected call. The old overload always passes one minute, so it can never hit this throw, and its behaviour stays identical.

The file header says that every exception is logged and swallowed. With the new check that is no longer the whole truth, so I reword the header to say that an invalid detail step is rejected before any work starts. I also update the comment above the step block, which still says "one minute", so it describes the caller-chosen detail period.

Nothing else in the body needs to change. `calculationTimeSpan` is still the single variable the tasks read. The watt loader keeps `groupByPeriod`, so the comment about it stays accurate. `LoadProductionIntervals` and `CalculateArticleData` take no step, and the two aggregation calls are untouched.

Tests should pin down several cases. The original overload with details on still derives minute series. The new overload with details on and fifteen minutes passes that step to all derived loaders. With details off, the new overload uses one hour whatever `detailPeriod` is, even `TimeSpan.Zero`, and does not throw. Details on with zero, a negative value or ninety minutes throws `ArgumentOutOfRangeException` naming `detailPeriod`, and leaves the result fields from the previous call unchanged. Exactly one hour is accepted.

@@ -2,8 +2,10 @@
  * Builds the energy results for a date range: it resets the shared result fields, picks and
  * filters the power sources, then loads their power, emission and price data in parallel tasks.
  * When all tasks are done it aggregates the collected data twice, once per producing unit and once
- * per power source. In detail mode it then adds production intervals and article data. Any
- * exception is logged and swallowed, so callers get no error signal.
+ * per power source. In detail mode it derives series at a finer step (one minute unless the caller
+ * picks another) and then adds production intervals and article data. An invalid detail step is
+ * rejected before any work starts; any other exception is logged and swallowed, so callers get no
+ * error signal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +21,26 @@
 {
     public partial class PowerCalculator : IPowerCalculator
     {
+        // Step for derived series when no details are requested, and the coarsest detail step a
+        // caller may ask for.
+        private static readonly TimeSpan DefaultCalculationPeriod = TimeSpan.FromHours(1);
+
+        // Step for derived series in detail mode when the caller does not pick one.
+        private static readonly TimeSpan DefaultDetailPeriod = TimeSpan.FromMinutes(1);
+
         public void LoadEnergyData(DateTime startDate, DateTime endDate, TimeSpan groupByPeriod, bool calculateDetails, HashSet<Guid> producingUnitFilter = null, HashSet<Guid> powerSourceFilter = null)
         {
+            LoadEnergyData(startDate, endDate, groupByPeriod, calculateDetails, DefaultDetailPeriod, producingUnitFilter, powerSourceFilter);
+        }
+
+        // Same as above, but detailPeriod sets the step used in detail mode. It is ignored when
+        // calculateDetails is false, and otherwise must be above zero and not above one hour.
+        public void LoadEnergyData(DateTime startDate, DateTime endDate, TimeSpan groupByPeriod, bool calculateDetails, TimeSpan detailPeriod, HashSet<Guid> producingUnitFilter = null, HashSet<Guid> powerSourceFilter = null)
+        {
+            // Checked outside the try so the caller sees the error and the previous results stay.
+            if (calculateDetails && (detailPeriod <= TimeSpan.Zero || detailPeriod > DefaultCalculationPeriod))
+                throw new ArgumentOutOfRangeException(nameof(detailPeriod), detailPeriod, "The detail period must be greater than zero and not greater than one hour.");
+
             try
             {
                 // Every call starts from new, empty result fields, and the tasks below share them,
@@ -54,12 +74,12 @@
                 if (producingUnitFilter != null && producingUnitFilter.Count > 0)
                     validatedSources = validatedSources.Where(x => producingUnitFilter.Contains(x.ProducingUnit.ID));
 
-                // Step for derived series: one hour by default, one minute when details are
-                // requested.
-                var calculationTimeSpan = TimeSpan.FromHours(1);
+                // Step for derived series: one hour by default, the caller's detail period (one
+                // minute unless chosen otherwise) when details are requested.
+                var calculationTimeSpan = DefaultCalculationPeriod;
                 if (calculateDetails) 
                 {
-                    calculationTimeSpan = TimeSpan.FromMinutes(1);
+                    calculationTimeSpan = detailPeriod;
                 }
 
                 var energyTypeList = environment.Model.GetItems(new Guid("02e13860-79f9-48e8-b977-18ae4930854d"), true);
